Blood drops do not read as blood once they reach the ground. A landed drop keeps the exact square it had in the air, however hard or fast it came in, and it has been fading since it spawned, so the longer it flew the fainter the mark it leaves. Drops should stay at full strength while airborne, then spread into a stain shaped by their speed at landing, lie there for about a second at 60 updates per second, and only then fade at today's rate. Drops will therefore live longer than now. Spawning them must work as it does today, and airborne drops must keep their size and motion.

The class has two states, in flight and Stopped, but they barely differ in what the player sees. Both branches of Update do the same thing to Alpha, taking 0.01 off it, and Draw uses a fixed scale of 4 whichever state the particle is in. Landing only sets Stopped and puts Position.Y at 0. So a drop that hits the floor is the same small square as before, just no longer moving.

The shared fade is the larger half of the problem. Because Alpha starts dropping on the first update, time in the air is paid for out of the time on the ground. A drop thrown high leaves a weaker and shorter mark than one that barely leaves the body, which is backwards. The death check looks only at Alpha, so a drop with a long enough fall disappears before it ever touches the floor.

Take a drop spawned at height 0 with Velocity (5, 4, 0), assuming Alpha starts at 1. Gravity takes 0.5 off Velocity.Y before each move, so after 15 updates the height is back to exactly 0, which does not satisfy Position.Y < 0. The sixteenth update moves it to -4 and it lands with Velocity.Y at -4. By then Alpha is about 0.84, and Velocity.X has been damped from 5 to 1. Neither remaining speed has any effect on what is drawn, and roughly 75 updates are left before Alpha passes below 0.1.

I want the landing to be the moment where the flight turns into a stain. The information for that is already there: Velocity still holds the impact speed when the ground test succeeds. So I compute a target shape at that point in LeaveStain, and let the Stopped branch ease StainScale towards it. Doing it once at landing means no later update has to remember how the drop arrived.

The shape has two sources. The fall speed, as a share of MaxFallSpeed, widens the stain in both directions, and the leftover sideways speed stretches it along the axis it was moving on. For the drop above, the fall share is 0.4, giving 0.3 of extra size, and the X speed of 1 adds 0.15, so the target width is 1.45 times the drop. Depth gets half of its own 0.3, so 1.15. With the Size of (2, 0, 2) that the player's damage code passes, the 8 by 8 square becomes about 11.6 by 9.2. A drop landing straight down at the full speed of 10 goes to 1.75 by 1.375 instead, about 14 by 11. I halve the depth because a mark wider than it is deep looks flatter on the floor.

For the timing, flight no longer touches Alpha at all. After landing, StainHold counts down 60 updates with the colour untouched, and then the same 0.01 step applies. The example drop therefore lands at its starting Alpha, lies for 60 updates and fades over about 90 more. Simply resetting Alpha to 1 on landing would be shorter, but it would make drops visibly pop back to full strength, and it would overwrite whatever starting value the particle has.

Removing the airborne fade raises the question of whether a drop can now live forever. It cannot with ordinary values: gravity acts on every airborne update until the speed reaches the cap, and there is no bounce, so any finite height is eventually crossed. The death check stays as it is, since Alpha still reaches its limit once the stain has been held. Only its comment has to change, because it says a particle in the air fades just the same.

There are odd inputs to bound. A drop spawned below height 0 can hit the ground test while still rising, which would give a negative fall share and a shrinking stain, so I clamp the share between 0 and 1. That also covers the slight overshoot past the cap, for example a speed of -9.75 that takes one more step to -10.25. Sideways speed has no such cap, so MaxSpread limits the extra size before the depth is halved, and a fast drop cannot turn into a long bar.

For drawing, I considered growing the source rectangle, since it is already built from Size. That would depend on how large Game1.square is, and asking for more than the texture holds would be fragile. Scaling with a Vector2 avoids that and uses the overload of SpriteBatch.Draw that takes separate X and Y scales. While the drop is in flight StainScale is one in both directions, so the scale is still 4 and the square looks as it does now.

The origin stays at (1, 1). For a Size of 2 by 2 that is the middle of the square, so the stain grows evenly around the landing point. Other sizes would grow a little off centre, but moving the origin would shift those drops in flight too, and I prefer to leave placement alone. The layer depth is also unchanged; since stains now lie longer, it is worth checking in the game how they sort against characters walking over them.

The constructor keeps its signature, so the spawn in the player's damage code needs nothing. The cost is lifetime: each drop lives for its flight plus about 150 updates rather than about 90 in total, so a busy fight keeps more particles alive. One draw each is probably fine, and HoldUpdates is the number to lower if it is not.

A test should pin the example: with Velocity (5, 4, 0) from height 0, Alpha is unchanged through landing on update 16 and through the next 60 updates, and drops on the one after. It should also check that Position stays put once Stopped is set, that a drop spawned below ground while rising never shrinks, and that a drop with a very long fall still lands before Alive goes false.

@@ -1,8 +1,9 @@
 /*
  * Particle that flies, falls and stays where it lands. In flight, Update damps the X and Z speeds
  * by 0.25, applies gravity capped at -10 and moves. Touching the ground sets Stopped and pins the
- * particle at height 0, after which it no longer moves. Alpha drops by 0.01 per update in both
- * states, so the fade rate is the same in flight and on the ground.
+ * particle at height 0, after which it no longer moves. There it spreads into a stain shaped by its
+ * speed at landing. Alpha is untouched in flight and while the stain is held, then drops by 0.01
+ * per update, so the length of the flight does not weaken the stain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,20 @@
 {
     public class P_Blood : Particle
     {
+        // Tuning
+        private const float MaxFallSpeed = 10f;
+        private const float FallSpread = 0.75f; // Extra size of a stain left at full fall speed
+        private const float DriftSpread = 0.15f; // Extra size per unit of sideways speed
+        private const float MaxSpread = 1.5f; // Limit on the extra size from both together
+        private const float DepthSquash = 0.5f; // Stains spread less in depth than in width
+        private const float SpreadRate = 0.2f; // Share of the remaining spread covered per update
+        private const int HoldUpdates = 60; // Updates a stain lies before it starts to fade
+
+        // Stain - X is width, Y is depth, both relative to the size in flight
+        private Vector2 StainScale = Vector2.One;
+        private Vector2 StainTarget = Vector2.One;
+        private int StainHold = HoldUpdates;
+
         // Spawn
         public P_Blood(Vector3 position, Vector3 velocity, Vector3 size, Color colour)
         {
@@ -30,14 +45,21 @@
         {
             if (Stopped)
             {
+                // Spread
+                StainScale = Vector2.Lerp(StainScale, StainTarget, SpreadRate);
+
                 // Colour
-                Alpha = Alpha - 0.01f;
+                if (StainHold > 0)
+                {
+                    StainHold = StainHold - 1;
+                }
+                else
+                {
+                    Alpha = Alpha - 0.01f;
+                }
             }
             else
             {
-                // Colour
-                Alpha = Alpha - 0.01f;
-
                 // Velocity - X
                 if (Velocity.X > 0)
                 {
@@ -69,7 +91,7 @@
                 }
 
                 // Velocity - Y
-                if (Velocity.Y > -10)
+                if (Velocity.Y > -MaxFallSpeed)
                 {
                     Velocity.Y = Velocity.Y - 0.5f; // Limit on fall speed
                 }
@@ -82,24 +104,38 @@
                 if (Position.Y < 0)
                 {
                     // There is no bounce: any contact stops the particle, whatever its speed.
-                    Stopped = true;
-                    Position.Y = 0;
+                    LeaveStain();
                 }
             }
 
-            // Death depends only on Alpha, so a particle still in the air fades out just the same.
+            // Death depends only on Alpha, which starts to drop once the stain has been held, so a
+            // particle lands before it fades out.
             if (Alpha < 0.1f)
             {
                 Alive = false;
             }
         }
 
+        // Land
+        private void LeaveStain()
+        {
+            Stopped = true;
+            Position.Y = 0;
+
+            // A particle spawned below the ground can still be rising here, which counts as no fall.
+            float fall = MathHelper.Clamp(-Velocity.Y / MaxFallSpeed, 0f, 1f) * FallSpread;
+            float spreadX = MathHelper.Min(fall + System.Math.Abs(Velocity.X) * DriftSpread, MaxSpread);
+            float spreadZ = MathHelper.Min(fall + System.Math.Abs(Velocity.Z) * DriftSpread, MaxSpread);
+
+            StainTarget = new Vector2(1f + spreadX, 1f + spreadZ * DepthSquash);
+        }
+
         // Draw
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Screen position is X across and Z minus height Y down, drawn at 4x scale with layer
-            // depth from Z plus Zdepth.
-            spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Colour * Alpha, 0, new Vector2(1, 1), 4, SpriteEffects.None, (int)Position.Z + Zdepth);
+            // Screen position is X across and Z minus height Y down, drawn at 4x scale times the
+            // stain's spread (none in flight) with layer depth from Z plus Zdepth.
+            spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Colour * Alpha, 0, new Vector2(1, 1), StainScale * 4f, SpriteEffects.None, (int)Position.Z + Zdepth);
         }
     }
 }
